In the blocking endpoint read, the refnum is converted to a session on the outer diagram, but that session is wired straight to a terminal of the read call inside the blocking loop. The wire crosses the loop border with no tunnel, while the data value crosses the same border through tunnels. The session should enter the loop through a proper input tunnel, so that the generated diagram is well formed. It should also be clear from the wiring code which value each parameter position carries. The terminals that callers wire to must stay as they are.

The wrapper builds nodes on two diagrams. The read call, `objectRead`, is created on `diagramInLoop`, the inner diagram of the blocking loop. The `RefnumToSessionPrimitive` is created on `diagram`, the outer one. Anything the primitive produces therefore has to cross the loop border before the call can use it.

The present code ignores that border for the session. It passes `refnumToSessionPrimitive.SessionOutTerminal` and the `First` terminal of parameter 0 directly to `WiringHelpers.WireTogether`. The source terminal sits outside the loop and the sink terminal sits inside it, and no tunnel is created between them at this point. The data value is treated differently: `DataCommsMethodCallHelper.CreateTunnelForMethodCallTerminal` binds parameter 1 to an input tunnel and to an output tunnel.

A dataflow wire belongs to one diagram, and a structure border is crossed by a tunnel with one terminal on each side. A direct connection across the border is at best dependent on the wiring helper repairing it silently, and at worst a malformed graph that later compile stages trip over. I still have to check whether `WireTogether` does anything special for terminals on different diagrams. Even if it does, the session should not rely on that when the data value next to it has an explicit tunnel.

Moving the conversion into the loop would also put both terminals on one diagram, but I reject it. The blocking loop probably runs its body again after each wake-up, so the refnum would be converted on every pass. `RefInTerminal` would also end up on the inner diagram, and callers would then have the same border problem with their own reference wire. Keeping the conversion outside means it happens once, ahead of the loop, and the reference terminal stays where callers expect it.

The tunnel helper already does what is needed, so I call it a third time with `Direction.Input` and position 0. It returns a terminal, and the session output is wired to that. I take this to be the outer side of the tunnel, because the terminals returned for the data value are the ones the wrapper hands out to callers. `WireTogether` then joins two terminals on the outer diagram, and the helper takes care of the connection to the call inside the loop.

The type of the tunnel needs some thought. The data tunnels use `PFTypes.Variant`, which is wrong for a session. I do not want to pass `refType` either, because that describes the refnum before conversion. The existing comment says the session output keeps whatever type the primitive gives it, so I read `DataType` from `SessionOutTerminal` and use that for the tunnel. This assumes the primitive types its output when it is created, which has to be confirmed. If the type were only set later, the tunnel would pick up a stale one.

Take a refnum arriving on `RefInTerminal` as the first example. Under the present lines it is converted on the outer diagram, and one wire leads from `SessionOutTerminal` to the input of parameter 0 on the inner diagram. Under the new lines the conversion is the same, but the outer wire ends at `sessionTunnelTerminal`, and the tunnel feeds the input of parameter 0. The call receives the same session, and the border crossing is now explicit.

The constant `false` for parameter 3 is a useful contrast. It is created on `diagramInLoop`, so wiring its `OutputTerminal` directly to the call is correct today and stays correct. The occurrence for parameter 2 comes from `MethodCallOccurrenceInTerm`, which is one of the loop's own method-call terminals, so it needs no further tunnel. The fix must leave both of these as direct wires, because a tunnel there would be wrong.

These cases are easy to confuse because the signature is addressed with bare numbers. `ElementAt(0)`, `ElementAt(2)` and `ElementAt(3)` look alike, although the first one takes an outer value and the others take inner ones. With a third tunnel call ending in a plain number, that would get worse. I therefore name the four positions: `SessionParameterIndex` is 0, `DataParameterIndex` is 1, `OccurrenceParameterIndex` is 2 and `BlockingParameterIndex` is 3. The values match the positions used today, so the bindings of parameters 1, 2 and 3 do not move. The constants are private, and their summaries say which side of the border each value comes from.

Callers should not have to change. The message receive node passes the data type of its reference terminal to `Create`, associates `RefInTerminal` with its own reference input, and wires the data, error and timeout terminals. `RefInTerminal` is still typed with `refType`, and the data tunnels still bind the same parameter. The one difference on the generated diagram is an additional input tunnel on the loop, which matters only to code that counts or enumerates the loop's tunnels. I should check that nothing does so.

A few comments have to follow the change. The overview at the top says the session feeds the first parameter, which stays true but leaves out the tunnel, so it should mention it. The remarks on parameters 1, 2 and 3 should use the new names, so that the text and the code agree. The note about converting the refnum should explain that the result still has to be carried into the loop.

A test should build the wrapper on an empty diagram with some reference type and look at the resulting graph. It should assert that `SessionOutTerminal` is connected to a terminal on the outer diagram, and that the input of the call's first parameter is fed from a tunnel on the loop. It should also check that the tunnel has the type of the session output, not the reference type and not Variant. A last assertion should confirm that the occurrence and the constant `false` still reach positions 2 and 3 without an additional tunnel, since those are the bindings a careless renumbering would break.

@@ -2,7 +2,8 @@
  * Builds a blocking read of an endpoint as a set of connected diagram nodes, and returns handles
  * to the terminals callers wire to. Create starts from a blocking loop and places the read method
  * call on the loop's inner diagram. The incoming refnum goes through a refnum-to-session primitive
- * on the outer diagram, and the resulting session feeds the call's first parameter. The loop's
+ * on the outer diagram, and the resulting session enters the loop through an input tunnel that
+ * feeds the call's first parameter. The data value has a tunnel in each direction. The loop's
  * occurrence, blocking, error and return terminals are threaded through the call. The timeout and
  * error terminals exposed to callers are the loop's own.
  */
@@ -27,6 +28,30 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "These Primitive Wrappers are a legacy construct leftover from LV"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Suppress violation for FxCop 2010 version only.")]
     internal class ReadEndpointBlockingPrimitiveWrapper
     {
+        /// <summary>
+        /// Position of the session in the read call's signature. The session is produced on the
+        /// outer diagram, so it has to enter the loop through a tunnel.
+        /// </summary>
+        private const int SessionParameterIndex = 0;
+
+        /// <summary>
+        /// Position of the data value in the read call's signature. It enters and leaves the loop
+        /// through tunnels.
+        /// </summary>
+        private const int DataParameterIndex = 1;
+
+        /// <summary>
+        /// Position of the occurrence in the read call's signature. It is wired to the loop's own
+        /// method-call terminals, so it needs no further tunnel.
+        /// </summary>
+        private const int OccurrenceParameterIndex = 2;
+
+        /// <summary>
+        /// Position of the blocking flag in the read call's signature. Its input is a constant on
+        /// the loop's inner diagram, so it needs no tunnel.
+        /// </summary>
+        private const int BlockingParameterIndex = 3;
+
         /// <summary>
         /// Input for the refnum. Create types it with the caller's refType, and it feeds the
         /// session conversion rather than the method call directly.
@@ -79,18 +104,30 @@
 
             //Create the method call to the input endpoint
             ValriTor typeOfObjectFromMethodCall;
-            // The returned signature is read by position below. Each parameter maps to a terminal
-            // pair: First is the input side and Second is the output side.
+            // The returned signature is read by position below, using the ParameterIndex constants.
+            // Each parameter maps to a terminal pair: First is the input side and Second is the
+            // output side. Both sides are on the loop's inner diagram.
             MethodCall objectRead = DataCommsMethodCallHelper.ReadEndpointBlockingMethodCallForExecution(diagramInLoop, out typeOfObjectFromMethodCall);
 
-            // Wrap the refnum with session
+            // Wrap the refnum with session. The conversion stays on the outer diagram, so its
+            // result still has to be carried into the loop.
             var refnumToSessionPrimitive = RefnumToSessionPrimitive.Create(diagram);
             wrapper.RefInTerminal = refnumToSessionPrimitive.ReferenceInTerminal;
             // Only the refnum input is typed explicitly; the session output keeps whatever type
             // the primitive gives it.
             wrapper.RefInTerminal.DataType = refType;
-            //wire the object that is pointing to the correct refnum obj attribute
-            WiringHelpers.WireTogether(refnumToSessionPrimitive.SessionOutTerminal, objectRead.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(0)).First);
+
+            // Carry the session across the loop border through a tunnel that has the type of the
+            // session output. Wiring it straight to the call would join terminals that are on
+            // different diagrams.
+            Terminal sessionTunnelTerminal = DataCommsMethodCallHelper.CreateTunnelForMethodCallTerminal(
+                blockingNodeWrapper.Loop,
+                Direction.Input,
+                refnumToSessionPrimitive.SessionOutTerminal.DataType,
+                typeOfObjectFromMethodCall,
+                objectRead,
+                SessionParameterIndex);
+            WiringHelpers.WireTogether(refnumToSessionPrimitive.SessionOutTerminal, sessionTunnelTerminal);
 
             //Wire up the tunnel stuff
             wrapper.DataTypeTerminal = DataCommsMethodCallHelper.CreateTunnelForMethodCallTerminal(
@@ -99,8 +136,8 @@
                 PFTypes.Variant,
                 typeOfObjectFromMethodCall,
                 objectRead,
-                1);
-            // Uses the same parameter index 1 as the input tunnel, so data entering through
+                DataParameterIndex);
+            // Uses DataParameterIndex like the input tunnel does, so data entering through
             // DataTypeTerminal passes through the call's in/out pair and leaves through this
             // tunnel.
             wrapper.DataOutTerminal = DataCommsMethodCallHelper.CreateTunnelForMethodCallTerminal(
@@ -109,16 +146,16 @@
                 PFTypes.Variant,
                 typeOfObjectFromMethodCall,
                 objectRead,
-                1);
-            // The loop's occurrence enters through parameter 2's input, and the output side of
-            // that same parameter is routed back to the loop.
-            WiringHelpers.WireTogether(blockingNodeWrapper.MethodCallOccurrenceInTerm, objectRead.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(2)).First);
-            WiringHelpers.WireTogether(objectRead.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(2)).Second, blockingNodeWrapper.MethodCallOccurrenceOutTerm);
+                DataParameterIndex);
+            // The loop's occurrence enters through the input of the occurrence parameter, and the
+            // output side of that same parameter is routed back to the loop.
+            WiringHelpers.WireTogether(blockingNodeWrapper.MethodCallOccurrenceInTerm, objectRead.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(OccurrenceParameterIndex)).First);
+            WiringHelpers.WireTogether(objectRead.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(OccurrenceParameterIndex)).Second, blockingNodeWrapper.MethodCallOccurrenceOutTerm);
 
-            // A constant false feeds parameter 3. The call's output for that parameter, not the
-            // constant, drives the loop's blocking terminal.
-            WiringHelpers.WireTogether(Constant.Create(diagramInLoop, false).OutputTerminal, objectRead.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(3)).First);
-            WiringHelpers.WireTogether(objectRead.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(3)).Second, blockingNodeWrapper.MethodCallBlockingOutTerm);
+            // A constant false feeds the blocking parameter. The call's output for that parameter,
+            // not the constant, drives the loop's blocking terminal.
+            WiringHelpers.WireTogether(Constant.Create(diagramInLoop, false).OutputTerminal, objectRead.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(BlockingParameterIndex)).First);
+            WiringHelpers.WireTogether(objectRead.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(BlockingParameterIndex)).Second, blockingNodeWrapper.MethodCallBlockingOutTerm);
 
             // Exposed timeout, timed-out and error terminals belong to the loop. The method call's
             // error path connects only to the loop's internal error terminals below.
